The transfer tests only exercise the easy path: one fresh file per remote name, one folder level, one transfer at a time. Several cases that real use hits are never checked. Nobody confirms that a zero-byte file survives the trip, that a deeper folder path is created, or that sending a shorter file over a longer one leaves no stale tail on either side. Nobody checks that two background transfers can overlap, or that a failed transfer hands back its caller data. The progress check also never makes sure that sent stays within total. These cases should be covered so regressions show up here.

Today the file has three tests built on the fixture's Client, Host, Folder and dir. The first sends a 1500000-byte file up to "cases/big.bin", checks it under Folder, brings it back and checks a missing download returns false. The second runs one upload and then one download with callbacks, serialised by a semaphore, and looks at the progress values it collected. The third checks a missing download through the callback form, then closes Host and checks that the blocking upload fails and the log names the endpoint exception.

Each test creates new remote names and new local paths, so nothing ever overwrites anything. That is exactly where a copy routine tends to go wrong. If it opens the target for writing without truncating, a shorter file written over a longer one keeps the old tail. A comparison of the full byte arrays catches that directly. So I want a test that uploads a 300000-byte file and then a 1000-byte file to the same remote "same.bin", and expects the remote copy to equal the shorter one. It then downloads "same.bin" onto the longer local file and expects the local copy to equal the shorter one too. Under a correct implementation both comparisons hold. Under a non-truncating one the remote file would stay 300000 bytes long, with the first 1000 replaced, and the comparison fails. LocalFile seeds Random with the size, so the two files differ because their sizes differ. That is why I pick distinct sizes rather than reusing one.

Size zero is the other boundary. LocalFile("empty.bin", 0) creates an empty array, and NextBytes on it is harmless, so the helper already supports it. A zero-length transfer is where chunked loops can skip creating the file at all, or wait for a chunk that never arrives. I'll pair it with a three-level remote name, "cases/deep/er/empty.bin". The first test only proves one level of folder ("cases") maps onto Folder, and creating several missing levels is a separate thing that can break. The new test expects the remote file to exist and be empty, and the downloaded copy to be empty as well.

Several tests now need paths under Folder, so I'll add a small helper beside LocalFile that prepends Folder to the given parts and combines them. It keeps the remote-side assertions short and mirrors how the first test already writes Path.Combine(Folder, "cases", "big.bin"). I'll leave that existing line alone. Rewriting it gains nothing, and the test should not change.

The background test deliberately waits for the upload before starting the download, so overlapping transfers are never tried. A client that keeps a single "current transfer" slot would pass today and break as soon as a caller starts two at once. A new test should start two uploads back to back, to "pair/first.bin" and "pair/second.bin" with data "first" and "second", and only then wait twice on the semaphore. Completion order is not promised, so I compare the sorted data values against "first" and "second" instead of a fixed sequence. I check every ok flag is true, then compare both remote files byte for byte. The callbacks may run on other threads, so the list is locked as the progress list already is. I'll use sizes 400000 and 300000 so the two files differ from each other.

The progress check in the background test counts zeros and requires at least two entries. A negative entry, meaning sent above total, would slip through, and it is a real miscount a progress reporter can make on the last chunk. Adding an assertion that every recorded total minus sent is at least zero tightens this without touching the existing two checks. The comment about exactly two zeros stays true.

In the failure test the callback data is passed as null and never inspected. So the promise shown in the background test, that the last argument comes back as the callback's data, is only checked on success. I'll pass "missing" instead and capture data into a local, then assert it equals "missing". This leaves the ok check and the no-local-file check unchanged. After Host.Close the test only tries the blocking upload. I'll add the callback form too: reset outcome, upload a 20-byte file with data "later", wait on the same semaphore, and expect false with "later" returned. A closed endpoint has to reach the callback rather than throw or hang. The 30000 timeout on the wait turns a hang into a clean failure. The existing blocking-upload and log assertions stay where they are and keep their order, so the log check still sees the exception from the blocking call.

A few edge details. The semaphore in the failure test is released once per callback, and each Wait consumes one, so reusing it for the second transfer is safe. The new concurrent test sits before the failure test, so that test stays the one that closes Host, and the header comment stays accurate. xUnit builds a fresh class instance per test, so the fixture, and with it Host, is probably set up anew for each test. The new tests should therefore not inherit a closed host or the progress callback. That still rests on how SimulatorFixture is built, which I take to be per-instance as the existing tests already assume.

None of this changes a public name. LocalFile keeps its signature, and the helper is private to the class. No existing check is dropped or loosened. Only the failure test's null data becomes a concrete string so it can be checked. The Assert.Equal calls that take a string and an object infer object and compare by Equals, which matches strings by value.

So the suite comes to pin down five more things: zero-length files, multi-level remote folders, truncation on overwrite in both directions, overlapping background transfers, and caller data on failure for both directions, alongside the bound on progress values.

@@ -25,6 +25,12 @@
             return path;
         }
 
+        string RemotePath(params string[] parts)
+        {
+            // Each folder part of a remote name is a folder under Folder on the simulator's side.
+            return Path.Combine(new[] { Folder }.Concat(parts).ToArray());
+        }
+
         [Fact]
         public void FilesGoUpAndComeBackWhole()
         {
@@ -38,6 +44,33 @@
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
             // A missing remote file makes the blocking download return false rather than throw.
             Assert.False(Client.downloadFileAndWait("cases/none.bin", Path.Combine(dir, "none.bin")));
+        }
+
+        [Fact]
+        public void EmptyFilesAndDeepFoldersTravelWhole()
+        {
+            string empty = LocalFile("empty.bin", 0);
+            // Every missing folder in the remote name is created under Folder, however deep.
+            Assert.True(Client.uploadFileAndWait(empty, "cases/deep/er/empty.bin"));
+            Assert.Empty(File.ReadAllBytes(RemotePath("cases", "deep", "er", "empty.bin")));
+            string back = Path.Combine(dir, "empty-back.bin");
+            Assert.True(Client.downloadFileAndWait("cases/deep/er/empty.bin", back));
+            Assert.Empty(File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void TransfersReplaceWhatIsAlreadyThere()
+        {
+            // The second file is shorter than the first, so a copy that writes over the old bytes
+            // without truncating them leaves a tail behind and fails the comparison.
+            string longer = LocalFile("long.bin", 300000);
+            string shorter = LocalFile("short.bin", 1000);
+            Assert.True(Client.uploadFileAndWait(longer, "same.bin"));
+            Assert.True(Client.uploadFileAndWait(shorter, "same.bin"));
+            Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(RemotePath("same.bin")));
+            // Downloading onto the longer local file must likewise leave only the remote bytes.
+            Assert.True(Client.downloadFileAndWait("same.bin", longer));
+            Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(longer));
         }
 
         [Fact]
@@ -65,7 +98,31 @@
             {
                 Assert.True(progress.Count >= 2);
                 Assert.Equal(2, progress.Count(p => p == 0));
+                // Sent never runs past total.
+                Assert.All(progress, p => Assert.True(p >= 0));
             }
+        }
+
+        [Fact]
+        public void SeveralBackgroundTransfersCanRunAtOnce()
+        {
+            var completed = new List<Tuple<bool, object>>();
+            var done = new SemaphoreSlim(0);
+            string first = LocalFile("first.bin", 400000);
+            string second = LocalFile("second.bin", 300000);
+            // Both uploads start before either is waited on, so they may overlap and finish in
+            // either order; the check below therefore sorts the returned data.
+            Client.uploadFile(first, "pair/first.bin", (ok, data) => { lock (completed) completed.Add(Tuple.Create(ok, data)); done.Release(); }, "first");
+            Client.uploadFile(second, "pair/second.bin", (ok, data) => { lock (completed) completed.Add(Tuple.Create(ok, data)); done.Release(); }, "second");
+            Assert.True(done.Wait(30000));
+            Assert.True(done.Wait(30000));
+            lock (completed)
+            {
+                Assert.Equal(new[] { "first", "second" }, completed.Select(c => (string)c.Item2).OrderBy(s => s));
+                Assert.All(completed, c => Assert.True(c.Item1));
+            }
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(RemotePath("pair", "first.bin")));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(RemotePath("pair", "second.bin")));
         }
 
         [Fact]
@@ -73,9 +130,12 @@
         {
             var done = new SemaphoreSlim(0);
             bool? outcome = null;
-            Client.downloadFile("missing.bin", Path.Combine(dir, "missing.bin"), (ok, data) => { outcome = ok; done.Release(); }, null);
+            object returned = null;
+            Client.downloadFile("missing.bin", Path.Combine(dir, "missing.bin"), (ok, data) => { outcome = ok; returned = data; done.Release(); }, "missing");
             Assert.True(done.Wait(30000));
             Assert.False(outcome);
+            // The data given with the call comes back on failure just as it does on success.
+            Assert.Equal("missing", returned);
             // A failed download leaves no file at the local path.
             Assert.False(File.Exists(Path.Combine(dir, "missing.bin")));
 
@@ -84,6 +144,13 @@
             Host.Close();
             Assert.False(Client.uploadFileAndWait(LocalFile("late.bin", 10), "late.bin"));
             Assert.Contains("EXCEPTION System.ServiceModel.EndpointNotFoundException", ClientLog());
+
+            // The callback form reports the same failure through its callback, with its data.
+            outcome = null;
+            Client.uploadFile(LocalFile("later.bin", 20), "later.bin", (ok, data) => { outcome = ok; returned = data; done.Release(); }, "later");
+            Assert.True(done.Wait(30000));
+            Assert.False(outcome);
+            Assert.Equal("later", returned);
         }
     }
 }
